Signature verification can only be pointed at a path, so Windows always has to open the file itself. Code that already holds the file open, perhaps without sharing it, cannot have that open file checked. Let callers optionally supply their open file handle along with the path and have verification use it. The handle must stay open and remain theirs, and path-only calls must behave as they do today.

The structure that describes the file to Windows has room for both a path and a handle, but CreateWinTrustFileInfo fills in only the path and always sets hFile to IntPtr.Zero. VerifyEmbeddedSignature has no parameter through which a caller could say otherwise. With a zero handle, Windows has to open the path by itself. If the caller already has the file open with FileShare.None, that second open probably fails on a sharing conflict, and the caller gets an error that says nothing about the signature.

I want the handle to come in as an optional last parameter of VerifyEmbeddedSignature, defaulting to null. CodeSigning calls the method with a file name and an out error, and that call keeps compiling and still ends up with a zero hFile. The path stays required: the existing treatment of a null or empty path remains in place, and the path still goes into pcwszFilePath next to the handle. Opening the file inside this method instead would not help, since it would meet the same sharing conflict that Windows meets now.

For the type I prefer SafeFileHandle to a raw IntPtr. It is what FileStream exposes, and it lets me take a reference for the length of the native call, so that a Close on another thread cannot release the handle halfway through. It needs one more using directive. The raw value only goes as far as the private CreateWinTrustFileInfo, which writes it into the structure. The reference is given back in the finally block, guarded by the flag that DangerousAddRef sets, so the early returns are covered and a failed AddRef is not followed by a release. Releasing the reference does not close the handle, so the caller keeps ownership.

Take a path of C:\setup.exe with an open handle whose value is 0x2A4. Today there is no way to pass that value, and hFile is 0; with the parameter, hFile is 0x2A4 and pcwszFilePath is still C:\setup.exe. With the handle omitted or null, hFile is 0 exactly as now. A handle that has already been closed makes DangerousAddRef throw ObjectDisposedException. I let that reach the caller, because it is a programming mistake and not a verification result. The handle also needs read access, which belongs in the parameter's documentation.

A test should open a signed file with FileShare.None, pass its handle and expect success, then confirm that the handle is still open afterwards. An unsigned file checked the same way should still return false with an error text, and a path-only call should give the same answer as before. It still has to be checked whether Windows moves the file position while reading through the handle; a caller that goes on reading from the same stream should probably seek first.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Syrator.Security.Cryptography
 {
@@ -319,12 +320,15 @@
         /// <param name="fileName">
         /// Path to verify.
         /// </param>
+        /// <param name="fileHandle">
+        /// Open handle to the file, or IntPtr.Zero to let Windows open the path.
+        /// </param>
         /// <returns>
         /// Pointer to allocated WINTRUST_FILE_INFO structure.
         /// Returns IntPtr.Zero on failure.
         /// </returns>
         [return: MarshalAs(UnmanagedType.SysUInt)]
-        private static IntPtr CreateWinTrustFileInfo(String fileName)
+        private static IntPtr CreateWinTrustFileInfo(String fileName, IntPtr fileHandle)
         {
             // A null or empty path is reported as an allocation failure, and
             // VerifyEmbeddedSignature turns that into an error message.
@@ -338,7 +342,7 @@
             {
                 cbStruct = (UInt32)size,
                 pcwszFilePath = fileName,
-                hFile = IntPtr.Zero,
+                hFile = fileHandle,
                 pgKnownSubject = IntPtr.Zero,
             };
 
@@ -432,20 +436,33 @@
         /// <param name="error">
         /// Detailed error when verification fails.
         /// </param>
+        /// <param name="fileHandle">
+        /// Optional open handle to the same file, with at least read access. It is not closed here.
+        /// When null, Windows opens the file from its path.
+        /// </param>
         /// <returns>
         /// True when verification is successful; false otherwise.
         /// </returns>
         [return: MarshalAs(UnmanagedType.Bool)]
-        internal static bool VerifyEmbeddedSignature(string fileName, out string error)
+        internal static bool VerifyEmbeddedSignature(string fileName, out string error, SafeFileHandle fileHandle = null)
         {
             error = null;
             IntPtr trustData = IntPtr.Zero;
             IntPtr pointer = IntPtr.Zero;
             bool result = false;
+            bool handleReferenced = false;
             try
             {
+                IntPtr hFile = IntPtr.Zero;
+                if (fileHandle != null)
+                {
+                    // The reference keeps the handle open until the finally block releases it.
+                    fileHandle.DangerousAddRef(ref handleReferenced);
+                    hFile = fileHandle.DangerousGetHandle();
+                }
+
                 // The file info has to exist first, because WINTRUST_DATA holds a pointer to it.
-                pointer = CreateWinTrustFileInfo(fileName);
+                pointer = CreateWinTrustFileInfo(fileName, hFile);
                 if (pointer == IntPtr.Zero)
                 {
                     error = "Unable to create WINTRUST_FILE_INFO.";
@@ -477,6 +494,11 @@
                 {
                     DestroyStructureAndFreeMemory(ref trustData, typeof(WINTRUST_DATA));
                 }
+
+                if (handleReferenced)
+                {
+                    fileHandle.DangerousRelease();
+                }
             }
             
             return result;
